One progress object can show its window only once: starting it again after a stop silently does nothing, so multi-stage work runs with no window. Starting also returns before the window is up, so a rate, message or stop sent straight afterwards can reach a window that is not ready for it. Let the same object be started and stopped repeatedly, with a fresh window each time. Starting should return only once the window is on screen. A rate or message given while no window is open should appear in the next one, the latest value winning. Existing callers must keep working unchanged.

The life of the window is tied to the life of the object today. The field `_f` is filled with a new `FrmInProc` when the object is created, and `StartThread` makes a thread only while `_thread` is null. `StopThread` calls `EndProgress` and joins the thread, but nothing puts `_thread` back to null. The comment in `StartThread` says as much: later calls do nothing, even after a stop. A caller that wants a window for a second stage has to build a second object, and one that reuses the first gets silence rather than an error.

There is a second weakness in the same few lines. `StartThread` calls `_thread.Start()` and returns at once, while `ShowFrom` still has to set the process name and enter `ShowDialog` on the other thread. In that gap the form has probably no handle and certainly no running dialog loop. Callers do hit this spot: `FrmSimParamEdit` starts the progress object and then sends a rate of 0. What the form does with an early call depends on how `FrmInProc` is written, which I have to check, but relying on it being harmless is fragile.

The early stop is the worse case. If `StopThread` runs before the dialog is up, `EndProgress` is sent to a form that is not showing, `ShowDialog` may then open it anyway, and `_thread.Join()` waits for a dialog that nobody is going to end. Whether that happens depends on whether `EndProgress` leaves a mark that the form honours later. I prefer to remove the question by making sure the window is up before `StartThread` returns.

So I treat start and stop as one run. `StartThread` creates the form and the thread together, and `StopThread` disposes of the form after the join and sets both fields to null. I keep building the form on the calling thread, as happens today, instead of moving the construction into `ShowFrom`. Moving it would look tidier, but it changes the thread on which the form's constructor runs, and I have no need to take that risk. Simply reusing one form for every run is the other obvious choice, but it would carry the old rate, message and ended state into the next run unless `FrmInProc` resets them, so a new form is the safer base.

For the readiness signal I use a `ManualResetEvent` that `StartThread` resets before the thread exists and waits on after starting it. `ShowFrom` sets it from the form's `Shown` event, which comes when the dialog has its handle and its loop is running. A sleep or a poll of the form's visible state would only guess at the same thing. The signal is also set in a `finally`, because a form that closes itself while loading never raises `Shown`, and the caller must not be left waiting for it.

Creating the form per run opens a new gap: before the first start and between runs there is no form to receive a rate or message. Today a rate sent before the start goes to the form that is later displayed, so dropping it would be a regression. I therefore hold the latest rate and the latest message while `_f` is null, and hand them over once the window is up. The rate is a nullable int, so a held 0 is distinct from no rate at all. A null message before the start counts as nothing held, which on a fresh form is probably the same to the user.

Take one object used for two stages: start, stop, start. Under the present lines the first start makes a thread, the stop ends it but leaves `_thread` set, and the second start finds it non-null and shows nothing. Under the new lines the stop leaves `_thread` and `_f` null, so the second start builds a new form and a new thread. If `SetProgress(40)` comes between the stop and the second start, it goes to the closed form today. After the change 40 is held, then passed to the second window, and cleared so that a third run does not begin with it.

Now take start followed immediately by `SetProgress(0)` and `StopThread`. Today both calls race with `ShowDialog`. With the wait in place the value 0 is sent to a form that has already been shown, and `EndProgress` follows it to the same form, so the join has a dialog that can really end. A second start without a stop in between still does nothing, because `_thread` is still set.

Callers will notice that `StartThread` takes as long as the window needs to appear. That blocks the calling thread in much the same way as the join in `StopThread` already does. It would deadlock only if the form needed the calling thread while loading, which I consider unlikely, but since the code cares about Mono I want to try it there by hand as well as on Windows. I leave the wait without a timeout, because continuing after one would bring the early-call race back.

Disposal belongs after the join and not at the end of `ShowFrom`. If the user closes the window during a long calculation, the thread ends but the caller goes on sending rates until it stops the run. Those calls keep reaching the closed form, as they do today, instead of meeting a disposed one. Once `StopThread` has finished, a further stop finds `_thread` null and returns.

A test should pin down that start, stop, start opens a second window, that two starts in a row open only one, and that a stop directly after a start returns. It should also check that of two messages sent before the start only the later is displayed, that a rate of 0 held before the start is delivered, and that a held value is not repeated in the run after. These need a desktop session, so a small manual harness is probably more realistic than a plain unit test.

@@ -13,8 +13,14 @@
         private System.Threading.Thread _thread = null;
         /// <summary>処理名</summary>
         private string _procName;
-        /// <summary>フォーム</summary>
-        FrmInProc _f = new FrmInProc();
+        /// <summary>フォーム(起動から停止までの間以外はnull)</summary>
+        FrmInProc _f = null;
+        /// <summary>フォーム表示完了の通知</summary>
+        private readonly System.Threading.ManualResetEvent _shown = new System.Threading.ManualResetEvent(false);
+        /// <summary>次のフォームに反映する進捗率(なければnull)</summary>
+        private int? _pendingRate = null;
+        /// <summary>次のフォームに反映するメッセージ(なければnull)</summary>
+        private string _pendingMsg = null;
         #endregion
 
         #region コンストラクタ
@@ -39,15 +45,21 @@
         /// </summary>
         public void StartThread()
         {
-            // Only the first call starts a thread; later calls do nothing, even after StopThread,
-            // because _thread is never cleared.
+            // One window at a time: a call made before StopThread does nothing, a call made after
+            // it opens a new window.
             if (_thread == null)
             {
+                _shown.Reset();
+                _f = new FrmInProc();
                 _thread = new System.Threading.Thread(ShowFrom);
                 // A background thread does not keep the process alive if the caller exits without
                 // calling StopThread.
                 _thread.IsBackground = true;
                 _thread.Start();
+                // The caller goes on only once the window is up, so that its next update or stop
+                // does not overtake ShowDialog.
+                _shown.WaitOne();
+                ApplyPending();
             }
         }
         /// <summary>
@@ -61,6 +73,13 @@
                 // of ShowDialog, and Mono then keeps the closed dialog as modal and blocks input.
                 _f.EndProgress();
                 _thread.Join();
+                // A form shown by ShowDialog is not disposed when it closes. It is done here and not
+                // on the form's thread, because the user may close the window while the caller still
+                // sends updates.
+                _f.Dispose();
+                // Cleared so that StartThread can begin a new run.
+                _f = null;
+                _thread = null;
             }
         }
         #endregion
@@ -71,10 +90,15 @@
         /// </summary>
         public void SetProgress(int rate)
         {
-            // _f is created with the object, so this check only matters if it is later cleared.
+            // _f is null before StartThread and after StopThread; the value is then held for the
+            // next window.
             if (_f != null)
             {
                 _f.SetProgress(rate);
+            }
+            else
+            {
+                _pendingRate = rate;
             }
         }
         /// <summary>
@@ -86,6 +110,27 @@
             {
                 _f.SetMessage(msg);
             }
+            else
+            {
+                _pendingMsg = msg;
+            }
+        }
+        /// <summary>
+        /// 保留中の進捗率とメッセージの反映メソッド
+        /// </summary>
+        private void ApplyPending()
+        {
+            // Each value is cleared once handed over, so a later run does not start with it.
+            if (_pendingRate.HasValue)
+            {
+                _f.SetProgress(_pendingRate.Value);
+                _pendingRate = null;
+            }
+            if (_pendingMsg != null)
+            {
+                _f.SetMessage(_pendingMsg);
+                _pendingMsg = null;
+            }
         }
         #endregion
 
@@ -95,10 +140,20 @@
         /// </summary>
         private void ShowFrom()
         {
-            _f.SetProcName(_procName);
-            // ShowDialog blocks this thread and runs its own message loop, so the form lives
-            // entirely on this thread.
-            _f.ShowDialog();
+            try
+            {
+                _f.SetProcName(_procName);
+                // Shown comes when the window exists and its message loop is running.
+                _f.Shown += (sender, e) => _shown.Set();
+                // ShowDialog blocks this thread and runs its own message loop, so the window lives
+                // entirely on this thread.
+                _f.ShowDialog();
+            }
+            finally
+            {
+                // Releases StartThread even if the form ends without ever being shown.
+                _shown.Set();
+            }
         }
         #endregion
     }
